When a CheckDocument record arrives with an element this version of the contract does not know, that element vanishes on read and is missing when the record is written back. Such elements should survive a read and rewrite, so that older builds do not erase newer senders' data.

CheckDocument is a plain data contract, and the serializer fills only the members it finds on the type. The class declares no place for anything else, and the comment above _ZCSB says as much: an unmatched element is dropped on read and absent from later output. That loses data without any error. A program that loads a record, changes one field and sends it back strips whatever a newer sender had added.

The serialization library already provides for this through IExtensibleDataObject, and System.Runtime.Serialization is already imported. Adding a data member for each unknown name would not help, because the names are not known in advance, and marking a catch-all property as a data member would change the wire shape. So I implement the interface with an ExtensionData property over a protected field, virtual like its neighbours, and deliberately leave the DataMember attribute off it. The comment that describes the loss has to be rewritten, and the file header should say that this one property is not a data member.

Take a record with ZCSB set to "A1" and an extra element Remark set to "x". Today the read gives ZCSB "A1", Remark is discarded, and the rewrite contains no Remark. With the interface in place, the read gives the same ZCSB, Remark is held in ExtensionData, and the rewrite contains both. For a record with only known elements, nothing extra is written.

The edit form builds a new CheckDocument and assigns its properties one by one; there ExtensionData stays null and adds nothing to the output. What callers can notice is one more public property, so any code that lists properties by reflection, such as an auto-generated grid, probably needs a check. A test should read XML with an unknown element, change a known member, write it again and find both the change and the unknown element. A second should confirm that a new object's output has no ExtensionData element.

@@ -4,7 +4,8 @@
  * protected field. Only the public virtual property over that field is marked as a data member, so
  * the serializer reads and writes through the properties, while subclasses can also reach the
  * fields directly. Each property's contract name is its own name, so renaming a property changes
- * the wire shape that senders and receivers must share.
+ * the wire shape that senders and receivers must share. ExtensionData is the one property that is
+ * not a data member: it only carries elements that this version of the type does not know.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,7 @@
     /// Fertiliser inspection commission sample (肥料委托检验样品).
     /// </summary>
     [DataContractAttribute]
-    public class CheckDocument
+    public class CheckDocument : IExtensibleDataObject
     {
         /// <summary>
         /// The serializer does not run this constructor when it rebuilds an instance, so any
@@ -294,9 +295,17 @@
             set { _YPYBH = value; }
         }
         /// <summary>
-        /// The class does not implement IExtensibleDataObject. An incoming element with no matching
-        /// member is dropped on read, and it is absent if the object is later written back out.
-        /// </summary>
+        /// ExtensionData keeps incoming elements that have no matching member. The serializer fills
+        /// it on read and writes its content back out, so such elements survive a round trip. It
+        /// must not become a data member, since that would change the wire shape. It is null on a
+        /// new object.
+        /// </summary>
+        protected ExtensionDataObject _ExtensionData;
+        public virtual ExtensionDataObject ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
         protected string _ZCSB;
         [DataMemberAttribute]
         public virtual string ZCSB
